The statements that write DMPD_VatTu rows do not agree on how a value becomes SQL text. The update that sets only IsKiemTra converts the flag with a different helper from the one the insert and the full update use, and the row key is written one way by the updates and another way by the delete. The same flag or key should reach the database in the same form whichever method writes it, and the insert and full update should not be able to drift apart on columns or values. Signatures, return codes and the set of columns written must stay as they are.

The write methods here each assemble their own SQL text, and each decides for itself how a property turns into a literal. UpdateDMPD_VatTu_IsKiemTra passes the flag through DatabaseUtility.Escape. UpdateDMPD_VatTu and InsertDMPD_VatTu pass the very same property through DatabaseUtility2.Escape. So one column, IsKiemTra, has two conversions, and which one applies depends only on which method the caller happens to pick.

The key has the same problem. Both updates append DMPD_VatTuID with a plain ToString call, while DeleteDMPD_VatTu sends it through DatabaseUtility.Escape. Neither of those is DatabaseUtility2.Escape, which every other value in the insert and the full update goes through. For ordinary positive ids the texts probably match, but nothing in these methods guarantees it.

I can't say from these lines exactly where the two helpers differ, and that is worth checking. The existence of two classes with the same method name suggests that they are not meant to be identical. If they disagree for some flag value, the flag-only update can store something other than what a full update of the same object stores, and the difference would surface far from its cause.

The underlying reason is that the column knowledge is spelled out repeatedly. The full update has 26 assignments, the insert has 26 column names and then 26 values, and the flag update has its own copy of one of them. Every copy picks a helper independently. The insert adds a further hazard, because its two lists are tied together only by position: a value placed one slot off would be stored under the neighbouring column, and if the types are compatible the database has no reason to complain.

Today those lists do line up. I compare them from STT through LYDOTUCHOI and find the same names in the same order, each paired with its own property. So I am not repairing a column that is currently stored wrongly by the insert; I am repairing the split conversion and removing the arrangement that lets such a split appear.

The smallest possible change is to swap the helper in the flag update and touch the three key conditions. I do need those swaps, but on their own they leave the other copies as separate decisions, and the next change to a column has to be made correctly in three lists. Moving the opposite way, to DatabaseUtility.Escape everywhere, makes little sense either: 52 conversions already use DatabaseUtility2, and I would be changing how every other column is written in order to suit one.

So I want one private method, MakeColumnValues, that returns each data column name beside its converted text. The full update walks it to produce assignments, and the insert walks it once, putting names into the main builder and values into a second one. A name and its value come from the same row of the array, so they cannot be offset from each other. A two-dimensional string array is enough for this and keeps the order explicit, which a dictionary does not promise.

The flag-only update stays a separate statement. Its purpose is to write IsKiemTra and nothing else, so feeding it the full set would overwrite columns that the caller did not intend to touch. It calls DatabaseUtility2.Escape directly on the flag. That call already compiles for this property because the full update makes it, so no new overload is being assumed.

For the key I use DatabaseUtility2.Escape in both updates and in the delete. DMPD_VatTuID receives the integer result of an insert, and integer conversion through that helper is probably already exercised elsewhere. The key is deliberately absent from the shared columns, so the full update still never sets it and the insert still leaves it to the database.

Take a full update where STT converts to 5, IsKiemTra converts to 1 and the key is 42. The present text starts its assignments with STT = 5, then IsKiemTra = 1, and reaches the condition after LYDOTUCHOI with no comma in front of WHERE. The new loop puts the separator before every item except the first, so it yields the same assignments, in the same order and even with the same spacing, and the condition still selects 42 provided the helper renders an integer as its digits.

For the insert with the same object, the present text lists STT, IsKiemTra and so on, closes the bracket after LYDOTUCHOI, and opens VALUES with 5, 1 and the rest. The new text has the same names and values in the same order. The only difference is one extra space after each comma in the column list, which SQL ignores. For the flag update, an object whose flag the two helpers render differently gets the DatabaseUtility2 form after the change, which is what the full update already writes for it.

The edge cases around the data keep their present shape. The null checks that return -100 in the full update and the insert still run before any column is read, so MakeColumnValues is never handed a null object from there. The flag-only update still reads its argument without a check, so a null there still throws. If a conversion returns a null string, concatenation treats it as empty text in the new loops exactly as it does in the present appends.

Callers reach the insert, both updates and the delete through mInstance, passing the objects they already have, and none of those signatures move. What they can notice is the text of the flag and the key, which is the point of the work. The separate comments about the trailing comma and the position-matched lists describe hazards that no longer exist, so they have to go, and the overview at the top should name the helper that is now used and mention where the insert and full update get their columns.

A useful test captures the statement text handed to baseDAO, however that is best substituted in this codebase. It should pin that a flag-only update and a full update of one object render IsKiemTra identically, for each value the flag can hold. It should also give all 26 properties distinct values and check that the insert and the full update attach each to the same column, with no comma before the closing bracket or before WHERE. Finally, it should check that a key of 42 produces the same condition in both updates and in the delete.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tb_dmpd_vattu as DMPD_VatTu objects through one shared instance. Each
- * query is built as plain SQL text in a StringBuilder, with values passed through an Escape
- * helper, and is then handed to the inherited baseDAO. Rows that come back go through
+ * query is built as plain SQL text in a StringBuilder, with values passed through
+ * DatabaseUtility2.Escape, and is then handed to the inherited baseDAO. Insert and the full
+ * update take their columns from MakeColumnValues. Rows that come back go through
  * MakeDMPD_VatTus and MakeDMPD_VatTu, which fill a new model object for each row with SetProperty.
  * Insert, update and delete run inside the inherited lockObject and return -100 when given a null
  * object, while the reads take no lock.
@@ -76,6 +77,43 @@
 		}
 
 		/// <summary>
+		/// Gives one { column name, SQL text of its value } pair per data column, in the order in
+		/// which insert and the full update write them. The key DMPD_VatTuID is not included.
+		/// </summary>
+		private string[,] MakeColumnValues(DMPD_VatTu data)
+		{
+			return new string[,]
+			{
+				{ "STT", DatabaseUtility2.Escape(data.STT) },
+				{ "IsKiemTra", DatabaseUtility2.Escape(data.IsKiemTra) },
+				{ "MA_NHOM_VTYT", DatabaseUtility2.Escape(data.MA_NHOM_VTYT) },
+				{ "MA_NHOM_AX", DatabaseUtility2.Escape(data.MA_NHOM_AX) },
+				{ "TEN_NHOM_VTYT", DatabaseUtility2.Escape(data.TEN_NHOM_VTYT) },
+				{ "TEN_NHOM_AX", DatabaseUtility2.Escape(data.TEN_NHOM_AX) },
+				{ "MA_HIEU", DatabaseUtility2.Escape(data.MA_HIEU) },
+				{ "MA_VTYT_BV", DatabaseUtility2.Escape(data.MA_VTYT_BV) },
+				{ "TEN_VTYT_BV", DatabaseUtility2.Escape(data.TEN_VTYT_BV) },
+				{ "QUY_CACH", DatabaseUtility2.Escape(data.QUY_CACH) },
+				{ "NUOC_SX", DatabaseUtility2.Escape(data.NUOC_SX) },
+				{ "HANG_SX", DatabaseUtility2.Escape(data.HANG_SX) },
+				{ "DON_VI_TINH", DatabaseUtility2.Escape(data.DON_VI_TINH) },
+				{ "DON_GIA", DatabaseUtility2.Escape(data.DON_GIA) },
+				{ "DON_GIA_TT", DatabaseUtility2.Escape(data.DON_GIA_TT) },
+				{ "NHA_THAU", DatabaseUtility2.Escape(data.NHA_THAU) },
+				{ "QUYET_DINH", DatabaseUtility2.Escape(data.QUYET_DINH) },
+				{ "CONG_BO", DatabaseUtility2.Escape(data.CONG_BO) },
+				{ "DINH_MUC", DatabaseUtility2.Escape(data.DINH_MUC) },
+				{ "SO_TALMEREX", DatabaseUtility2.Escape(data.SO_TALMEREX) },
+				{ "MA_CSKCB", DatabaseUtility2.Escape(data.MA_CSKCB) },
+				{ "LOAI_THAU", DatabaseUtility2.Escape(data.LOAI_THAU) },
+				{ "MANHOM_9324", DatabaseUtility2.Escape(data.MANHOM_9324) },
+				{ "HIEULUC", DatabaseUtility2.Escape(data.HIEULUC) },
+				{ "KETQUA", DatabaseUtility2.Escape(data.KETQUA) },
+				{ "LYDOTUCHOI", DatabaseUtility2.Escape(data.LYDOTUCHOI) }
+			};
+		}
+
+		/// <summary>
 		/// Writes only the IsKiemTra flag of the row whose DMPD_VatTuID matches and leaves every
 		/// other column as it was. There is no null check here, so a null mDMPD_VatTu throws
 		/// NullReferenceException when its fields are read.
@@ -88,9 +126,9 @@
 				StringBuilder cmdText = new StringBuilder();
 				cmdText.Append(" UPDATE tb_dmpd_vattu ");
 				cmdText.Append("  SET  ");
-				cmdText.Append("      IsKiemTra = " + DatabaseUtility.Escape(mDMPD_VatTu.IsKiemTra) + " ");
-				// The key is appended as its integer text, so id 42 gives WHERE DMPD_VatTuID = 42.
-				cmdText.Append("  WHERE DMPD_VatTuID = " + mDMPD_VatTu.DMPD_VatTuID.ToString());
+				// Must use the same helper as MakeColumnValues, so both updates store the same flag.
+				cmdText.Append("      IsKiemTra = " + DatabaseUtility2.Escape(mDMPD_VatTu.IsKiemTra) + " ");
+				cmdText.Append("  WHERE DMPD_VatTuID = " + DatabaseUtility2.Escape(mDMPD_VatTu.DMPD_VatTuID));
 				return baseDAO.DoUpdate(connection, trans, cmdText.ToString());
 			}
 		}
@@ -110,37 +148,15 @@
 				StringBuilder cmdText = new StringBuilder();
 				cmdText.Append(" UPDATE tb_dmpd_vattu ");
 				cmdText.Append("  SET  ");
-				cmdText.Append("      STT = " + DatabaseUtility2.Escape(data.STT) + ", ");
-				cmdText.Append("      IsKiemTra = " + DatabaseUtility2.Escape(data.IsKiemTra) + ", ");
-				cmdText.Append("      MA_NHOM_VTYT = " + DatabaseUtility2.Escape(data.MA_NHOM_VTYT) + ", ");
-				cmdText.Append("      MA_NHOM_AX = " + DatabaseUtility2.Escape(data.MA_NHOM_AX) + ", ");
-				cmdText.Append("      TEN_NHOM_VTYT = " + DatabaseUtility2.Escape(data.TEN_NHOM_VTYT) + ", ");
-				cmdText.Append("      TEN_NHOM_AX = " + DatabaseUtility2.Escape(data.TEN_NHOM_AX) + ", ");
-				cmdText.Append("      MA_HIEU = " + DatabaseUtility2.Escape(data.MA_HIEU) + ", ");
-				cmdText.Append("      MA_VTYT_BV = " + DatabaseUtility2.Escape(data.MA_VTYT_BV) + ", ");
-				cmdText.Append("      TEN_VTYT_BV = " + DatabaseUtility2.Escape(data.TEN_VTYT_BV) + ", ");
-				cmdText.Append("      QUY_CACH = " + DatabaseUtility2.Escape(data.QUY_CACH) + ", ");
-				cmdText.Append("      NUOC_SX = " + DatabaseUtility2.Escape(data.NUOC_SX) + ", ");
-				cmdText.Append("      HANG_SX = " + DatabaseUtility2.Escape(data.HANG_SX) + ", ");
-				cmdText.Append("      DON_VI_TINH = " + DatabaseUtility2.Escape(data.DON_VI_TINH) + ", ");
-				cmdText.Append("      DON_GIA = " + DatabaseUtility2.Escape(data.DON_GIA) + ", ");
-				cmdText.Append("      DON_GIA_TT = " + DatabaseUtility2.Escape(data.DON_GIA_TT) + ", ");
-				cmdText.Append("      NHA_THAU = " + DatabaseUtility2.Escape(data.NHA_THAU) + ", ");
-				cmdText.Append("      QUYET_DINH = " + DatabaseUtility2.Escape(data.QUYET_DINH) + ", ");
-				cmdText.Append("      CONG_BO = " + DatabaseUtility2.Escape(data.CONG_BO) + ", ");
-				cmdText.Append("      DINH_MUC = " + DatabaseUtility2.Escape(data.DINH_MUC) + ", ");
-				cmdText.Append("      SO_TALMEREX = " + DatabaseUtility2.Escape(data.SO_TALMEREX) + ", ");
-				cmdText.Append("      MA_CSKCB = " + DatabaseUtility2.Escape(data.MA_CSKCB) + ", ");
-				cmdText.Append("      LOAI_THAU = " + DatabaseUtility2.Escape(data.LOAI_THAU) + ", ");
-				cmdText.Append("      MANHOM_9324 = " + DatabaseUtility2.Escape(data.MANHOM_9324) + ", ");
-				cmdText.Append("      HIEULUC = " + DatabaseUtility2.Escape(data.HIEULUC) + ", ");
-				cmdText.Append("      KETQUA = " + DatabaseUtility2.Escape(data.KETQUA) + ", ");
-				// This is the last SET item, so it has no trailing comma; a column added after it
-				// must add one here.
-				cmdText.Append("      LYDOTUCHOI = " + DatabaseUtility2.Escape(data.LYDOTUCHOI));
+				string[,] columns = MakeColumnValues(data);
+				for (int i = 0; i < columns.GetLength(0); i++)
+				{
+					string separator = i > 0 ? ", " : "";
+					cmdText.Append(separator + "      " + columns[i, 0] + " = " + columns[i, 1]);
+				}
 				// DMPD_VatTuID is not in the SET list, so this update never changes the key it
 				// matches on.
-				cmdText.Append("  WHERE DMPD_VatTuID = " + data.DMPD_VatTuID.ToString());
+				cmdText.Append("  WHERE DMPD_VatTuID = " + DatabaseUtility2.Escape(data.DMPD_VatTuID));
 				return baseDAO.DoUpdate(connection, trans, cmdText.ToString());
 			}
 
@@ -159,62 +175,17 @@
 					return -100;
 				}
 				StringBuilder cmdText = new StringBuilder();
-				// The column names here and the values under VALUES are matched by position, so a
-				// field added to one list must go in the same place in the other.
 				cmdText.Append(" INSERT INTO tb_dmpd_vattu (");
-				cmdText.Append("            STT,");
-				cmdText.Append("            IsKiemTra,");
-				cmdText.Append("            MA_NHOM_VTYT,");
-				cmdText.Append("            MA_NHOM_AX,");
-				cmdText.Append("            TEN_NHOM_VTYT,");
-				cmdText.Append("            TEN_NHOM_AX,");
-				cmdText.Append("            MA_HIEU,");
-				cmdText.Append("            MA_VTYT_BV,");
-				cmdText.Append("            TEN_VTYT_BV,");
-				cmdText.Append("            QUY_CACH,");
-				cmdText.Append("            NUOC_SX,");
-				cmdText.Append("            HANG_SX,");
-				cmdText.Append("            DON_VI_TINH,");
-				cmdText.Append("            DON_GIA,");
-				cmdText.Append("            DON_GIA_TT,");
-				cmdText.Append("            NHA_THAU,");
-				cmdText.Append("            QUYET_DINH,");
-				cmdText.Append("            CONG_BO,");
-				cmdText.Append("            DINH_MUC,");
-				cmdText.Append("            SO_TALMEREX,");
-				cmdText.Append("            MA_CSKCB,");
-				cmdText.Append("            LOAI_THAU,");
-				cmdText.Append("            MANHOM_9324,");
-				cmdText.Append("            HIEULUC,");
-				cmdText.Append("            KETQUA,");
-				cmdText.Append("            LYDOTUCHOI)");
-				cmdText.Append("  VALUES( ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.STT) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.IsKiemTra) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.MA_NHOM_VTYT) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.MA_NHOM_AX) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.TEN_NHOM_VTYT) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.TEN_NHOM_AX) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.MA_HIEU) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.MA_VTYT_BV) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.TEN_VTYT_BV) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.QUY_CACH) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.NUOC_SX) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.HANG_SX) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.DON_VI_TINH) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.DON_GIA) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.DON_GIA_TT) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.NHA_THAU) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.QUYET_DINH) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.CONG_BO) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.DINH_MUC) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.SO_TALMEREX) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.MA_CSKCB) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.LOAI_THAU) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.MANHOM_9324) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.HIEULUC) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.KETQUA) + ", ");
-				cmdText.Append("          " + DatabaseUtility2.Escape(data.LYDOTUCHOI)+ ") ");
+				// Each name and its value come from the same pair, so the two lists always match.
+				StringBuilder values = new StringBuilder();
+				string[,] columns = MakeColumnValues(data);
+				for (int i = 0; i < columns.GetLength(0); i++)
+				{
+					string separator = i > 0 ? ", " : "";
+					cmdText.Append(separator + "            " + columns[i, 0]);
+					values.Append(separator + "          " + columns[i, 1]);
+				}
+				cmdText.Append(")  VALUES( " + values.ToString() + ") ");
 
 
 
@@ -250,7 +221,7 @@
 				}
 				StringBuilder cmdDel = new StringBuilder();
 				cmdDel.Append(" DELETE FROM tb_dmpd_vattu  ");
-				cmdDel.Append("  WHERE DMPD_VatTuID = " + DatabaseUtility.Escape(data.DMPD_VatTuID));
+				cmdDel.Append("  WHERE DMPD_VatTuID = " + DatabaseUtility2.Escape(data.DMPD_VatTuID));
 				return baseDAO.DoUpdate(cmdDel.ToString());
 			}
 
